The challenge wait panel can be switched by a response it should no longer care about. If the panel is interrupted while a request is pending, or a second request starts before the first is answered, the late response still puts up its own success or failure and replaces the stored error codes. Players then see an outcome for something they left, or the wrong outcome for what they are waiting on. Only the most recent, uninterrupted request should affect the panel and its errors. Handlers passed by callers must still receive every response as they do now.

ReceiveChallenges and SendChallenge both activate a timeout key on the singleton and then start a coroutine whose callback is a confirmation method combined with the caller's delegate. The confirmation methods, ConfirmReception and ConfirmSend, take only the response object. They check that it is a ResponseObject, look at its success flag, and activate a key accordingly. Nothing in them asks whether the request that produced the response is still the one the panel is showing.

That is the cause of the problem. The panel is one shared singleton, but requests can overlap, and the answer to any of them is treated as the answer to the current one. The coroutine is started and its handle is not kept, so these methods have no means of telling an old request from a new one once it is running.

Take a receive followed by a send before the receive is answered. The panel goes to ReceiveTimeout, then to SendTimeout. When the receive response arrives with success true, ConfirmReception activates ReceiveSuccess, although the send is still pending. That call also passes no end delegate, so whatever the panel does with the one handed over for SendTimeout, the send's sequence is no longer the active one.

The second case is interruption. Both the logout form and the score screen call ChallengeWait.Interrupt(), so leaving while a request is in flight is an ordinary path. If a receive then comes back with success false, the present code writes response.errors.Keys into errorCodes and activates ReceiveFailure. The panel that was just dismissed probably comes back with an error over an unrelated screen.

The remedy I want is ownership by number. A static counter, currentRequest, holds the number of the request that owns the panel. Starting a request advances it and the confirmation remembers the value it got. Interrupting also advances it, which leaves the panel owned by nobody. A confirmation whose number differs from the counter returns before touching the errors or the panel.

Stopping the old coroutine is the obvious alternative, and I reject it. The caller's delegate is combined into the same callback, so stopping the coroutine would also silence the caller's handler. A handler that processes retrieved challenges should still get them even when the panel has moved on. For a send it is worse, because the request may already have reached the service. Only the panel's reaction should be dropped.

A flag saying that a request is pending would not be enough either. With a receive and a send in flight, the flag is true for both, and the receive response would pass the test. Comparing the key currently shown has a similar weakness: two receives in a row both show ReceiveTimeout, so the first response could not be told from the second. A number distinguishes all of these.

The number has to be bound to each request, so the callback becomes a small lambda created by BeginRequest, which captures the number and the two outcome keys. Once the keys are captured, ConfirmReception and ConfirmSend would differ in nothing at all, so I fold them into one Confirm. That keeps the ownership test in a single place instead of two copies that could drift apart. I hold the lambda in a local typed as LORDATIXResponseDelegate, because combining it with response then works as it does today, including when response is null.

Running the first example under the new lines, with the counter at 0: the receive gets 1 and the send gets 2. The receive response arrives carrying 1, the counter is 2, and Confirm returns, so the panel stays on the send. The caller's receive handler runs straight afterwards in the same combined delegate. When the send response arrives with 2, the numbers match and SendSuccess or SendFailure is activated as before.

For the second example, a lone receive gets 1 and Interrupt moves the counter to 2. The failed response carries 1, so errorCodes keeps its earlier value and ReceiveFailure is not activated. Without an interruption the counter would still be 1, and the same response would store the error keys and show the failure just as it does now.

Interrupt is inherited, so I need to hook it without changing what callers write. A static method of the same name on ChallengeWait, marked new, advances the counter and then calls the one on WaitPanel. Existing calls to ChallengeWait.Interrupt() bind to it on the next build. Code that interrupts through the base type would bypass the counter; I expect there is none for this panel, but it still has to be checked.

Order matters in two spots. Interrupt advances the counter before calling the base, because an end delegate that runs during the interruption might start a new request, and advancing afterwards would disown it. In the two request methods the number is taken after Activate and before StartCoroutine, since a coroutine runs up to its first yield immediately and could in principle answer at once.

One case I leave alone deliberately. If a request runs past its own timeout and nothing else has started or been interrupted, it still owns the panel and its late outcome is still shown. That outcome belongs to what the player last asked for, so it is not misleading in the same way. Likewise, an argument that is null or not a ResponseObject is still ignored. The comment at the top of the class has to change too, since it describes the two confirmation methods by name.

Tests should pin down four things: a receive answered after a later send does not move the panel; a failure answered after Interrupt changes neither the panel nor errorCodes; the caller's delegate runs exactly once in both situations; and a single undisturbed request still reaches its success or failure key. Two receives in a row, answered in reverse order, are worth adding, because that is the case where only the number tells them apart.

@@ -2,8 +2,9 @@
  * Drives a wait panel through challenge requests to the TGIAPI service. The static constructor
  * maps each Key to a sequence of ChallengeState values with durations. ReceiveChallenges and
  * SendChallenge activate the matching timeout sequence and start the request coroutine. The
- * response callback first runs ConfirmReception or ConfirmSend, which switches the panel to the
- * success or failure key, and then any caller-supplied delegate. On failure the response's error
+ * response callback first runs Confirm, which switches the panel to the success or failure key if
+ * the request still owns the panel, and then any caller-supplied delegate. A request loses the
+ * panel when a later request starts or when Interrupt is called. On failure the response's error
  * keys go into the shared errorCodes field, where the linked views below can show them.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         SendSuccess,
         SendFailure
     }
+
+    /// <summary>
+    /// Number of the request that owns the panel. Starting a request or interrupting the panel
+    /// advances it, so a response carrying an older number is recognised as stale.
+    /// </summary>
+    private static int currentRequest = 0;
 
     static ChallengeWait()
     {
@@ -47,10 +54,11 @@
         // Activation comes before the coroutine so the request state is already showing when a
         // response arrives; end goes to Activate, not to the request.
         singleton.Activate(Key.ReceiveTimeout, end);
-        // ConfirmReception + response builds a multicast delegate that runs ConfirmReception
-        // first, so the panel state changes before the caller's handler runs; with a null response
-        // it is just ConfirmReception.
-        singleton.StartCoroutine(TGIAPI.instance.GetHandleMessages(ConfirmReception + response));
+        LORDATIXResponseDelegate confirm = BeginRequest(Key.ReceiveSuccess, Key.ReceiveFailure);
+        // confirm + response builds a multicast delegate that runs confirm first, so the panel
+        // state changes before the caller's handler runs; with a null response it is just confirm.
+        // The caller's handler runs even when confirm finds that the request is stale.
+        singleton.StartCoroutine(TGIAPI.instance.GetHandleMessages(confirm + response));
     }
 
     public static void SendChallenge(TGIAPI.Challenge pChallenge, string pService, LORDATIXResponseDelegate response = null, StateEndDelegate end = null)
@@ -58,11 +66,40 @@
         // Same pattern as ReceiveChallenges but with the SendTimeout sequence; pChallenge and
         // pService go straight to the API call.
         singleton.Activate(Key.SendTimeout, end);
-        singleton.StartCoroutine(TGIAPI.instance.SendChallenge(ConfirmSend + response, pChallenge, pService));
+        LORDATIXResponseDelegate confirm = BeginRequest(Key.SendSuccess, Key.SendFailure);
+        singleton.StartCoroutine(TGIAPI.instance.SendChallenge(confirm + response, pChallenge, pService));
     }
 
-    private static void ConfirmReception(object pObject)
+    /// <summary>
+    /// Interrupts the panel and takes it away from any pending request. The request itself is not
+    /// cancelled: its caller-supplied delegate still runs when the response arrives.
+    /// </summary>
+    public new static void Interrupt()
     {
+        // Advanced before the base call, so that a request started during the interruption keeps
+        // the panel.
+        currentRequest++;
+        WaitPanel<Key, ChallengeState, ChallengeWaitLinked, ChallengeWait>.Interrupt();
+    }
+
+    /// <summary>
+    /// Makes a new request the owner of the panel and returns the callback that shows its outcome.
+    /// </summary>
+    private static LORDATIXResponseDelegate BeginRequest(Key pSuccess, Key pFailure)
+    {
+        // The local copy is what the callback captures; currentRequest moves on without it.
+        int request = ++currentRequest;
+        return pObject => Confirm(request, pSuccess, pFailure, pObject);
+    }
+
+    private static void Confirm(int pRequest, Key pSuccess, Key pFailure, object pObject)
+    {
+        // A later request or an interruption has taken the panel, so neither the panel nor the
+        // shared errorCodes may change for this response.
+        if (pRequest != currentRequest)
+        {
+            return;
+        }
         // A null argument or one that is not a ResponseObject is ignored, and the panel keeps
         // whatever state it already had.
         TGIAPI.ResponseObject response = pObject as TGIAPI.ResponseObject;
@@ -72,34 +109,15 @@
         }
         if (response.success)
         {
-            singleton.Activate(Key.ReceiveSuccess);
+            singleton.Activate(pSuccess);
         }
         else
         {
             // Only the keys of the errors dictionary are kept; ChallengeWaitLinkedText shows
-            // GetErrors() for any unmatched state, which includes ReceiveFailure.
+            // GetErrors() for any unmatched state, which includes both failure states. The field
+            // is shared, so the latest failure of either kind replaces the earlier one.
             LinkedWait<ChallengeState, ChallengeWaitLinked>.errorCodes = response.errors.Keys;
-            singleton.Activate(Key.ReceiveFailure);
-        }
-    }
-
-    private static void ConfirmSend(object pObject)
-    {
-        TGIAPI.ResponseObject response = pObject as TGIAPI.ResponseObject;
-        if (response == null)
-        {
-            return;
-        }
-        if (response.success)
-        {
-            singleton.Activate(Key.SendSuccess);
-        }
-        else
-        {
-            // Writes the same static errorCodes field as ConfirmReception, so the latest failure
-            // of either kind replaces the earlier one.
-            LinkedWait<ChallengeState, ChallengeWaitLinked>.errorCodes = response.errors.Keys;
-            singleton.Activate(Key.SendFailure);
+            singleton.Activate(pFailure);
         }
     }
 }
